Formation entries are plain data today. Nothing stops a unit id being written into a locked slot, a locked slot being emptied, or the same unit landing in two slots of one formation, because each screen edits the fields directly and only sometimes checks the lock. Formation entries should be able to take, give up and exchange units while always respecting the lock. Placing a unit in a slot of a formation list should move it there rather than duplicate it, swapping with the slot's current occupant. Refused operations should change nothing and tell the caller they failed.

Formation holds three public fields, slotIndex, unitId and isLocked, and two constructors. Its only behaviour is Equals, which compares slotIndex and nothing else. Every rule about what a slot may hold therefore lives in whatever screen touches it. One panel checks `!slotInfo.isLocked` before acting on a slot and another reads `formation.unitId` to fetch a player unit. Nothing in the class itself gives the lock flag any force.

That is the gap. The lock flag exists, but assigning `formation.unitId = x` on a locked slot succeeds silently, and so does clearing it. There is also no notion of a formation as a set of slots that share units. If a unit sits in slot 0 and someone assigns the same id to slot 1 directly, both slots now reference the unit. Anything that walks the formation, such as a battle setup that spawns one unit per slot, probably gets that unit twice.

I want the class to own its own rules. A slot should refuse to take, give up or swap a unit while it is locked. Placing a unit into a slot of a list should guarantee that the unit is not also left behind in its previous slot. All of this stays in Formation, because it is the type whose job is a unit id in a numbered slot with a lock.

On the instance side I am adding an IsEmpty property, a HoldsUnit query, TryAssign, TryClear and TrySwapWith. Emptiness uses string.IsNullOrEmpty because serialization can turn a null string into an empty one, and a slot saved empty should read as empty either way. TryAssign refuses a locked slot or an empty id. Emptying goes through TryClear so the two intentions stay distinct. TryClear writes string.Empty rather than null, matching what a round-trip through serialization would produce anyway. TrySwapWith exchanges only the unit ids. Slot indices and lock flags stay with their slots, since those describe the slot, not its occupant. Each method returns a bool and leaves the object untouched on failure, so a caller can show a message without having to undo anything.

On the list side there are three static helpers. FindBySlot and FindByUnit both take an IList<Formation>, which needs System.Collections.Generic added to the usings. TryPlace does the move. I considered looking up slots with `formations.IndexOf(new Formation(slotIndex, null, false))`, which the slot-only Equals would make work. But that builds a throwaway object, leans on an equality rule that exists for another purpose, and would throw on a null entry, because Equals dereferences its argument. A plain loop that compares slotIndex and skips null entries is clearer and safer.

For the same reason, TryPlace and TrySwapWith use ReferenceEquals to ask whether two entries are the same object. Calling Equals there would treat two distinct entries that share a slot index as identical, which is exactly the confusion I want to avoid.

TryPlace works like this. It finds the target slot and fails if the slot is missing, locked, or the id is empty. It then looks for the slot currently holding the unit. If there is none, it assigns directly. If the unit is already in the target slot, it returns true and changes nothing. Otherwise it swaps the target with the current slot, so the unit arrives and the target's previous occupant, possibly nobody, moves back to the unit's old slot. A swap fails when either side is locked. So if bad data has left a unit in a locked slot, the placement is refused rather than half done.

Take slots 0 holding "a", 1 holding "b", 2 empty and unlocked, and 3 empty and locked. Today, a screen that sets slot 1's unitId to "a" ends with slots 0 and 1 both holding "a", and "b" gone from the formation. With TryPlace(list, 1, "a"), current is slot 0 and target is slot 1, so the swap leaves slot 1 with "a" and slot 0 with "b". It returns true.

Two more cases on the same list. TryPlace(list, 2, "a") swaps with the empty slot 2, leaving slot 2 with "a" and slot 0 with an empty string. TryPlace(list, 3, "a") returns false and every slot keeps what it had. Today that direct write to slot 3 would go through regardless of the lock.

There are edge cases to be honest about. FindByUnit returns the first match, so a list that already contains a duplicate is not repaired by TryPlace. Only the first copy moves, and any later duplicate stays. That is acceptable, because the helper prevents new duplicates rather than auditing saved data, and the header comment should claim only that. A null list makes both finders return null, so TryPlace returns false. TrySwapWith with null or with itself returns false instead of throwing or doing a pointless exchange.

Nothing existing changes behaviour. The fields, constructors, serialization layout and the slot-only Equals stay exactly as they are, so saved formations load the same way. Code that assigns fields directly still compiles and still bypasses the rules until it is moved onto the new methods. I am updating the file header to describe the lock now being enforced by these operations, adding a short note on isLocked, and adding a line to the Equals comment that points at HoldsUnit and FindByUnit for occupant lookups, because Contains and IndexOf answer a different question.

Tests should pin down a handful of things. A locked slot rejects TryAssign, TryClear and TrySwapWith without changing unitId. TryAssign with null or an empty string fails. IsEmpty is true for both null and an empty string. Swapping exchanges ids while keeping slotIndex and isLocked in place. TryPlace covers four cases: moving into an empty slot, swapping with an occupied slot, a no-op when the unit is already there, and refusal when the target or the source is locked. In each refused case, every slot should be compared before and after to prove nothing moved. A list containing a null entry should not throw from either finder.

@@ -1,10 +1,13 @@
 /*
  * Three serializable unit records. UnitModel holds a unit's type, grade, name, base stats and
  * creation time, plus a UnitMeta slot. UnitMeta holds that unit's level, exp and rebirth count.
- * Formation places a unit id in a numbered slot with a lock flag. UnitModel and UnitMeta clone
- * field by field, and Formation compares instances by slot index only.
+ * Formation places a unit id in a numbered slot with a lock flag. A locked slot refuses to take,
+ * give up or swap a unit, and the static Formation helpers place a unit in a formation list
+ * without leaving its id in a second slot. UnitModel and UnitMeta clone field by field, and
+ * Formation compares instances by slot index only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EllaLor
@@ -77,6 +80,9 @@
     {
         public int slotIndex;
         public string unitId;
+        /// <summary>
+        /// While set, TryAssign, TryClear, TrySwapWith and TryPlace leave this slot unchanged.
+        /// </summary>
         public bool isLocked;
 
         public Formation()
@@ -88,16 +94,135 @@
             this.slotIndex = slotIndex;
             this.unitId = unitId;
             this.isLocked = isLocked;
+        }
+
+        /// <summary>
+        /// True when the slot holds no unit. Null and an empty string both count as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(this.unitId); }
+        }
+
+        public bool HoldsUnit(string unitId)
+        {
+            return !this.IsEmpty && this.unitId == unitId;
+        }
+
+        /// <summary>
+        /// Puts the unit id in this slot, replacing any unit it held. Fails on a locked slot or an
+        /// empty id; use TryClear to empty a slot.
+        /// </summary>
+        public bool TryAssign(string unitId)
+        {
+            if (this.isLocked || string.IsNullOrEmpty(unitId))
+            {
+                return false;
+            }
+            this.unitId = unitId;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties this slot. Fails only when the slot is locked.
+        /// </summary>
+        public bool TryClear()
+        {
+            if (this.isLocked)
+            {
+                return false;
+            }
+            this.unitId = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges unit ids with another slot; slot indices and lock flags stay in place.
+        /// Fails when either slot is locked, or when other is null or this same slot.
+        /// </summary>
+        public bool TrySwapWith(Formation other)
+        {
+            if (other == null || ReferenceEquals(this, other) || this.isLocked || other.isLocked)
+            {
+                return false;
+            }
+            string held = this.unitId;
+            this.unitId = other.unitId;
+            other.unitId = held;
+            return true;
         }
 
         /// <summary>
         /// Only slotIndex counts. Two entries in slot 2 with different unit ids are equal, so
         /// List.Contains or IndexOf finds a slot whatever unit it holds. A null argument throws,
-        /// because other is dereferenced.
+        /// because other is dereferenced. To look a unit up, use HoldsUnit or FindByUnit instead.
         /// </summary>
         public bool Equals(Formation other)
         {
             return this.slotIndex == other.slotIndex;
+        }
+
+        /// <summary>
+        /// The entry with the given slot index, or null. Null entries in the list are skipped.
+        /// </summary>
+        public static Formation FindBySlot(IList<Formation> formations, int slotIndex)
+        {
+            if (formations == null)
+            {
+                return null;
+            }
+            foreach (Formation formation in formations)
+            {
+                if (formation != null && formation.slotIndex == slotIndex)
+                {
+                    return formation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first entry holding the given unit id, or null.
+        /// </summary>
+        public static Formation FindByUnit(IList<Formation> formations, string unitId)
+        {
+            if (formations == null || string.IsNullOrEmpty(unitId))
+            {
+                return null;
+            }
+            foreach (Formation formation in formations)
+            {
+                if (formation != null && formation.HoldsUnit(unitId))
+                {
+                    return formation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places a unit in the slot with the given index. If the unit already sits in another
+        /// slot, the two slots swap, so the target's previous unit (if any) moves to the unit's old
+        /// slot. Fails without changing anything when the slot is missing, the id is empty, or a
+        /// slot involved is locked.
+        /// </summary>
+        public static bool TryPlace(IList<Formation> formations, int slotIndex, string unitId)
+        {
+            Formation target = FindBySlot(formations, slotIndex);
+            if (target == null || target.isLocked || string.IsNullOrEmpty(unitId))
+            {
+                return false;
+            }
+            Formation current = FindByUnit(formations, unitId);
+            if (current == null)
+            {
+                return target.TryAssign(unitId);
+            }
+            if (ReferenceEquals(current, target))
+            {
+                return true;
+            }
+            return target.TrySwapWith(current);
         }
     }
 
